The guard helpers used by the value converters repeat the same shape over and over. CheckCount spells out two nearly identical branches that end in the same count error. Each type check writes out its own condition-then-throw block, and CheckIsAssignable states its rule in negated form, which makes it harder to read against CheckIsType. The goal is to state each rule once and plainly, with all failures raised in one place. Converters must see exactly the same outcomes: the same passes, the same exception type and the same message texts.

CheckCount first returns early for a null or unset array. It then has two separate if blocks. One handles ParamCountEnum.Exact with a length inequality, and the other handles ParamCountEnum.AtLeast with a less-than test. Both call ThrowWrongCountException with the same arguments. The file goes on to repeat a second shape five times: CheckAllOfType, CheckIsType, CheckIsAssignable, CheckEnum and CheckValue each test a condition, open a block and throw an ArgumentException with a fixed message. CheckIsAssignable writes its rule as "all of the listed types are not assignable". Read next to CheckIsType's "any listed type accepts this one", that takes a moment to see as the mirror image it is.

For CheckCount I fold the two branches into one named boolean, countMismatch. It is the OR of the Exact case and the AtLeast case, each still guarded by its own mode, and it is followed by a single call to ThrowWrongCountException. Any other ParamCountEnum value makes both halves false, so nothing is checked, which matches the doc comment. I also thought about a switch in a separate helper. It would add more lines than it saves for two cases, and the boolean keeps the two conditions next to each other where they can be compared.

For the throw-blocks I add one private helper, EnsureSupported. It takes the condition that must hold and the message, and throws ArgumentException when the condition is false. Each public check then becomes a single statement that names what has to be true. ThrowWrongCountException stays as it is, because it formats its message with CultureInfo.InvariantCulture from two numbers and does not fit a fixed-message helper. Another option was to build CheckAllOfType on top of AreAllAssignableFrom. That would scan the array for null or unset entries twice, so I leave the early return in CheckAllOfType as it stands and only route its failure through the helper.

CheckIsAssignable needs the most care. Today it throws when possibleTypes.All(t => !type.IsAssignableFrom(t)). Under the new form, supported means possibleTypes.Any(t => type.IsAssignableFrom(t)), and the helper throws when that is false. By De Morgan these are the same condition. The empty-array case also agrees: All over nothing is true, so the old code throws, and Any over nothing is false, so the new code throws too.

Two examples. CheckCount on a two-element array with count 3 and Exact: the old code enters the first block and throws with expected "3", got "2". The new code computes countMismatch as true and throws the identical message. A four-element array with count 3 and AtLeast passes in both versions, because 4 is not below 3. CheckIsAssignable(typeof(int), typeof(object)): int.IsAssignableFrom(object) is false, so the old All is true and throws "Not supported Target-Type". The new Any is false, so the helper throws the same message.

The null handling does not move. CheckValue keeps its early return for null or unset values before the instance check. CheckAllOfType keeps its HasNullOrUnsetValue return, so any missing entry still skips the whole array. CheckEnum still reads value.GetType() directly, so a null value still fails with NullReferenceException rather than being let through. Callers of CheckIsType that pass a target type and typeof(string) get the same result: it passes for string and throws "Not supported type in CheckIsType" for, say, object.

The only difference a caller could notice is the stack trace. The top frame of these ArgumentExceptions is now EnsureSupported instead of the public check method. The exception type and every message text stay character for character. No public signature changes, so the extension-method calls and the static-style calls from converters compile as before.

Tests should pin down each rule with one passing and one failing input. CheckCount should cover Exact with too few and too many entries, AtLeast at exactly the minimum, and a mode other than the two named ones. CheckIsAssignable should cover object against int, int against object, and an empty list of types. CheckAllOfType should cover an array containing null alongside a wrong-typed entry, which must still pass. Each failing case should also assert the exact message so the wording stays stable.

@@ -25,12 +25,11 @@
                 return;
             }
 
-            if (type == ParamCountEnum.Exact && parameters.Length != count)
-            {
-                ThrowWrongCountException(parameters.Length, count);
-            }
+            bool countMismatch =
+                (type == ParamCountEnum.Exact && parameters.Length != count) ||
+                (type == ParamCountEnum.AtLeast && parameters.Length < count);
 
-            if (type == ParamCountEnum.AtLeast && parameters.Length < count)
+            if (countMismatch)
             {
                 ThrowWrongCountException(parameters.Length, count);
             }
@@ -64,10 +63,7 @@
                 return;
             }
 
-            if (!parameters.All(type.IsInstanceOfType))
-            {
-                throw new ArgumentException("Not supported type used in ValueConverter");
-            }
+            EnsureSupported(parameters.All(type.IsInstanceOfType), "Not supported type used in ValueConverter");
         }
 
         public static bool AreAllAssignableFrom(this object[] parameters, Type type)
@@ -93,10 +89,7 @@
         /// </summary>
         public static void CheckIsType(this Type type, params Type[] possibleTypes)
         {
-            if (!possibleTypes.Any(t => t.IsAssignableFrom(type)))
-            {
-                throw new ArgumentException("Not supported type in CheckIsType");
-            }
+            EnsureSupported(possibleTypes.Any(t => t.IsAssignableFrom(type)), "Not supported type in CheckIsType");
         }
 
         /// <summary>
@@ -105,10 +98,7 @@
         /// </summary>
         public static void CheckIsAssignable(this Type type, params Type[] possibleTypes)
         {
-            if (possibleTypes.All(t => !type.IsAssignableFrom(t)))
-            {
-                throw new ArgumentException("Not supported Target-Type");
-            }
+            EnsureSupported(possibleTypes.Any(t => type.IsAssignableFrom(t)), "Not supported Target-Type");
         }
 
         /// <summary>
@@ -117,10 +107,7 @@
         /// </summary>
         public static void CheckEnum(this object value, Type underlyingType)
         {
-            if (!value.GetType().IsEnum)
-            {
-                throw new ArgumentException("Try to convert a non Enum in an Enum-Converter");
-            }
+            EnsureSupported(value.GetType().IsEnum, "Try to convert a non Enum in an Enum-Converter");
 
             Enum.GetUnderlyingType(value.GetType()).CheckIsType(underlyingType);
         }
@@ -132,15 +119,20 @@
                 return;
             }
 
-            if (!type.IsInstanceOfType(parameter))
-            {
-                throw new ArgumentException("Got a wrong Type in a ValueConverter");
-            }
+            EnsureSupported(type.IsInstanceOfType(parameter), "Got a wrong Type in a ValueConverter");
         }
 
         public static bool IsNullOrUnsetValue(this object parameter)
         {
             return (parameter == null || parameter == DependencyProperty.UnsetValue);
+        }
+
+        private static void EnsureSupported(bool isSupported, string message)
+        {
+            if (!isSupported)
+            {
+                throw new ArgumentException(message);
+            }
         }
 
         private static void ThrowWrongCountException(int actualCount, int expectedCount)
